When one selector follows another through NextSelector, it is sent to the leader's index even if its own list is shorter. Plod can hold more items than the Kosmowka selector that follows it, so moving to such an item should not index past the end of the follower's list. The follower should stay on its own last item, and an empty follower list should load nothing.

Show first saves the shown item. It then sets CurrentItem to the requested index, calls DataList[item].SetData on the child control, and passes the same index to NextSelector. The save step already checks `currentItem <= DataList.Count`, but the load step does not check anything. In the selector that starts a move the index is always valid: the button handlers keep it within 1..DataList.Count, and plus and minus compute it from the count. A follower only receives the leader's number. Its own DataList is a separate list, and nothing ties its length to the leader's. A page elsewhere sets KosmowkaSelector.UpBorder = PlodSelector.MaxItems, which shows that the kosmówka list is meant to be at most as long as the płód list, and often shorter.

Take a leader with two items and a follower with one. The leader shows item 1 and ▶ is clicked. The leader runs Show(2, true) and then calls the follower's Show(2, true). The follower saves its item 1, because 1 <= 1, sets CurrentItem to 2 and evaluates DataList[2] on a one-item list. That most probably throws from the DataList indexer, and until then the label reads "2 z 1". With the fix, the follower computes Math.Min(2, 1) = 1. It stays on 1, reloads the item it just saved, which is harmless, and the label reads "1 z 1". If the follower's list is empty, the save is already skipped because 1 <= 0 is false. The clamped index is then 0, so nothing is loaded, and the counter is set to 1, which is the same state Connect leaves for an empty list.

Another option is to block the leader's move when a follower is too short. That would stop a user from paging through płody just because there are fewer kosmówki, which is wrong. Clamping CurrentItem in its setter is also an option, but designer code sets it before any list is connected, and AbstractDataModule.GetChildData reads it directly. Keeping the rule inside Show affects only the moves, which is where the out-of-range index comes from.

The follower passes the original item, not its clamped index, on to its own NextSelector. A third selector with a longer list therefore still follows the leader rather than the middle one. The moving guard still stops loops. The leader's behaviour does not change, since its index is never above its own count, so Math.Min returns the index itself. The comment above Show has to say that a shorter list stays on its last item.

A test should chain two selectors, with two items in the leader's list and one in the follower's. It should click forward and check that the follower's CurrentItem is 1 and that nothing throws. It should then click back and check that both are on 1. A second case should use an empty follower list and check that the follower's CurrentItem is 1 and that SetData was never called.

@@ -148,6 +148,7 @@
 		}
 
 		// Shows item: the shown one is saved first (unless it was removed), the selector that follows goes along.
+		// A list shorter than the requested index stays on its own last item; an empty one loads nothing.
 		private void Show(int item, bool save)
 		{
 			// Stops re-entry, e.g. when selectors are chained in a loop through NextSelector.
@@ -159,8 +160,20 @@
 				// Saves only when the current index still exists in this list.
 				if (save && currentItem <= DataList.Count)
 					DataList[currentItem].GetData(ChildControl);
-				CurrentItem = item;
-				DataList[item].SetData(ChildControl);
+				// A follower's list can be shorter than the leader's (fewer kosmówki than płody), so the
+				// index is clamped to this list instead of reading past its end.
+				int shown = Math.Min(item, DataList.Count);
+				if (shown < 1)
+				{
+					// Empty list: nothing to load, the counter stays on the first slot.
+					CurrentItem = 1;
+				}
+				else
+				{
+					CurrentItem = shown;
+					DataList[shown].SetData(ChildControl);
+				}
+				// The original index goes on, so a selector further down the chain still follows the leader.
 				if (NextSelector != null)
 					NextSelector.Show(item, save);
 			}
